The probe for scrolling the file list while printing only inspects rows that are on screen when the busy state is set. It scrolls and checks that the offset moved, but never looks at the rows that come into view, so an editable row further down would go unnoticed. Its idle and recovery checks also claim to cover text boxes and buttons while testing only check boxes. Rows that appear during printing should have to be locked, and all three control kinds should be measured before, during and after. The report and failure labels should state those counts.

The probe exists to back one promise: while printing runs, the list can still be scrolled, but nothing inside a row can be changed. Today it proves the two halves separately. It counts disabled controls in the rows laid out when the busy flag is raised, then scrolls and checks that the offset grew. It never asks whether the rows brought in by that scroll are locked too, which is where the two halves meet.

That gap matters because the grid virtualizes. A row that is on screen when the flag flips gets its state through a change notification. A row that appears afterwards takes its state when its template is bound for the first time, or when a container is handed a different item. Those are different paths, and a control that handles the first correctly can still get the second wrong.

A concrete case shows it. Suppose 15 of the 40 rows are laid out, all locked, and the scroll brings in a sixteenth whose text box is still editable. Under the present lines the counts were taken before the scroll, the offset grows, and every check passes. With the new lines the sixteenth row is counted as newly seen, its enabled text box count is 1 rather than 0, and the check for late rows fails with that count in its label.

The second weakness is in the wording. The idle check says that check boxes, text boxes and parameter buttons are all usable, and the recovery check says that all controls in the rows are restored. For the controls inside rows, both conditions read only `rowBoxes()`, which returns check boxes; the recovery case adds the header box. If recovery leaves 15 of 15 check boxes enabled and 0 of 30 text boxes, the present recovery check passes. That result contradicts its own label.

Both gaps come from the same missing piece: a single count of the three control kinds over a given set of rows. I add a small record, `RowControlTally`, holding the row count and the enabled and total numbers per kind. It answers whether the rows are locked or usable, and it prints itself for the report. Being a record, two tallies compare by value, which makes a before-and-after comparison a plain equality.

The locked test requires each kind to be present and none of it enabled. That keeps the rule the busy check already follows, where an empty set must not pass for lack of anything to disable. If scrolling generates no new rows, the total is zero and the check fails instead of passing quietly.

For the usable test I am deliberately not symmetrical. Check boxes and text boxes must all be enabled, as the idle label already claims. For buttons I ask for at least one enabled, because the busy report line groups parameter and retry buttons together, and a retry button may well have a condition of its own on a row that has not failed. I infer that and have not confirmed it. The idle label therefore changes to say exactly what is tested.

The looser rule for buttons would be weak alone, so recovery gets a second step. After the lock is released the probe scrolls back to the top, takes the rows whose items made up the idle baseline, and compares their tally with the idle one. If a button was enabled at the start and stays disabled after printing, the enabled count differs and the check fails. A button disabled in both states does no harm.

To find late rows I track `DataGridRow.Item` and not the row containers. With container recycling the same row object can come back carrying a different file, so a set of containers could call a fresh row old. The set of seen items is filled in the busy state before any scrolling, so rows revealed by the existing 180-unit scroll count as new as well.

I considered simply counting again after that one scroll, but it may be clamped, and it reaches only part of the list. The walk pages down one `ViewportHeight` at a time until the offset stops growing. Using the viewport as the step avoids caring whether the grid scrolls in pixels or in items, since offset and viewport share the same unit. The number of pages is capped by the row total, so a strange extent cannot keep it looping.

I do not demand that the walk meets all 40 rows. The probe's own report line says that without a shown window the extent is estimated from generated rows, so the bottom that the scroll viewer reports may fall short of the real end. The report states how many items were seen out of the total, which makes a shortfall readable. What still has to be confirmed on a first run is that at least some new rows are generated offscreen.

Timing needs care, because a freshly generated row may not have its bindings settled after a single layout pass. `SettleGrid` does a layout, pumps the dispatcher with the existing `PumpToLoaded`, and lays out again. I use it before the idle tally, on each page of the walk, and around the recovery tallies, so that the numbers being compared are taken under the same conditions.

The rule that a row counts only when `ActualHeight` is above zero is currently written out in both `RealizedRowCheckBoxes` and `RealizedRowElements`. A third copy would invite drift, so it moves into `LaidOutGridRows` and both helpers go through it. Other UI checks call `RealizedRowCheckBoxes` on their own grids; its signature and the boxes it returns are unchanged. The `rowBoxes` delegate has no remaining purpose once the idle and recovery checks use tallies, so the busy count calls the helper directly.

The existing busy checks and the offset check keep their conditions and labels. What changes for someone reading the output is more counts in the idle and recovery lines, reworded labels on those two checks, and two new checks with their own report lines: late rows are locked, and the first rows return to their idle state. To see the probe bite, it should be tried once with the lock binding taken off a text box in the row template; it ought to fail in the busy state and for the late rows. The opening description of the probes also needs to mention the new coverage.

@@ -2,7 +2,8 @@
  * Runs UI checks against real windows and pages and appends a readable report to a StringBuilder
  * while collecting failed check labels in a list of strings. One probe covers native button
  * caption colours in both themes, one covers the history page status column text and colour in
- * both languages, and one covers scrolling the file grid while printing is marked busy. Each probe
+ * both languages, and one covers scrolling the file grid while printing is marked busy, including
+ * the lock state of rows that only appear during that scroll. Each probe
  * builds its own MainWindow, lays it out at a fixed size, and reads values from the visual tree
  * through FindByType and FindDerived. Probes that switch theme or language put the light theme or
  * Chinese back before returning.
@@ -178,13 +179,68 @@
     /// Only rows with ActualHeight above zero count, so virtualized rows that have not been laid
     /// out are left out.
     /// </summary>
-    private static List<CheckBox> RealizedRowCheckBoxes(DataGrid grid) =>
-        FindDerived(grid, typeof(DataGridRow)).Cast<DataGridRow>().Where(r => r.ActualHeight > 0)
-            .SelectMany(r => FindDerived(r, typeof(CheckBox)).Cast<CheckBox>()).ToList();
+    private static List<DataGridRow> LaidOutGridRows(DataGrid grid) =>
+        FindDerived(grid, typeof(DataGridRow)).Cast<DataGridRow>().Where(r => r.ActualHeight > 0).ToList();
+
+    private static List<CheckBox> RealizedRowCheckBoxes(DataGrid grid) => RealizedRowElements<CheckBox>(grid);
 
     private static List<T> RealizedRowElements<T>(DataGrid grid) where T : FrameworkElement =>
-        FindDerived(grid, typeof(DataGridRow)).Cast<DataGridRow>().Where(r => r.ActualHeight > 0)
-            .SelectMany(r => FindDerived(r, typeof(T)).Cast<T>()).ToList();
+        LaidOutGridRows(grid).SelectMany(r => FindDerived(r, typeof(T)).Cast<T>()).ToList();
+
+    /// <summary>
+    /// Enabled and total counts of the check boxes, text boxes and buttons inside a set of rows.
+    /// Two tallies are equal when all their counts are equal.
+    /// </summary>
+    private sealed record RowControlTally(int Rows, int CbOn, int CbN, int TbOn, int TbN, int BtnOn, int BtnN)
+    {
+        // Every kind must be present, so an empty row set never counts as locked.
+        public bool Locked => CbN > 0 && CbOn == 0 && TbN > 0 && TbOn == 0 && BtnN > 0 && BtnOn == 0;
+
+        // Buttons need only one enabled, because a retry button may have a condition of its own.
+        public bool Usable => CbN > 0 && CbOn == CbN && TbN > 0 && TbOn == TbN && BtnOn > 0;
+
+        public string Summary => $"勾选框 {CbOn}/{CbN}、输入框 {TbOn}/{TbN}、按钮 {BtnOn}/{BtnN}";
+
+        public RowControlTally Plus(RowControlTally o) =>
+            new(Rows + o.Rows, CbOn + o.CbOn, CbN + o.CbN, TbOn + o.TbOn, TbN + o.TbN, BtnOn + o.BtnOn, BtnN + o.BtnN);
+    }
+
+    private static RowControlTally TallyRowControls(List<DataGridRow> rows)
+    {
+        var cbs = rows.SelectMany(r => FindDerived(r, typeof(CheckBox)).Cast<CheckBox>()).ToList();
+        var tbs = rows.SelectMany(r => FindDerived(r, typeof(TextBox)).Cast<TextBox>()).ToList();
+        var btns = rows.SelectMany(r => FindDerived(r, typeof(Button)).Cast<Button>()).ToList();
+        return new RowControlTally(rows.Count, cbs.Count(c => c.IsEnabled), cbs.Count,
+            tbs.Count(t => t.IsEnabled), tbs.Count, btns.Count(b => b.IsEnabled), btns.Count);
+    }
+
+    // 布局→泵消息→再布局，让新生成的行连同绑定一起落定
+    private static void SettleGrid(DataGrid grid)
+    {
+        grid.UpdateLayout();
+        PumpToLoaded();
+        grid.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Pages down one viewport at a time until the offset stops growing, and tallies each row whose
+    /// item is not yet in seen. Items are tracked rather than containers, because a recycled
+    /// container can come back with another item.
+    /// </summary>
+    private static RowControlTally TallyNewRowsPagingDown(DataGrid grid, ScrollViewer? sv, HashSet<object> seen, int maxPages)
+    {
+        var total = new RowControlTally(0, 0, 0, 0, 0, 0, 0);
+        for (int page = 0; sv != null && page < maxPages; page++)
+        {
+            SettleGrid(grid);
+            total = total.Plus(TallyRowControls(LaidOutGridRows(grid).Where(r => seen.Add(r.Item)).ToList()));
+            double from = sv.VerticalOffset;
+            sv.ScrollToVerticalOffset(from + sv.ViewportHeight);
+            grid.UpdateLayout();
+            if (sv.VerticalOffset <= from) break;
+        }
+        return total;
+    }
 
     /// <summary>
     /// Uses the element's Name where set, otherwise its type name. Duplicates are removed to keep
@@ -263,7 +319,7 @@
         return bad;
     }
 
-    // ---------- 打印中滚动仍可用：行内控件禁用，表格本体仍可滚 ----------
+    // ---------- 打印中滚动仍可用：行内控件禁用（含滚动后新出现的行），表格本体仍可滚 ----------
     // 直采 DataGrid→内层 ScrollViewer→ScrollableHeight→ScrollToVerticalOffset→VerticalOffset。
     private static List<string> ProbeScrollWhileBusy(StringBuilder sb)
     {
@@ -287,15 +343,18 @@
         sb.AppendLine($"— 取证环境：内层 ScrollViewer ScrollableHeight={hv0:0.#}（无窗口渲染下虚拟化只按已生成行估 extent，行数灌 40 也只有这一截；判定看的是「能滚＋偏移真的变」，不是绝对高度）");
         Check(bad, $"V4.5-3 取证环境：确实有可滚高度（ScrollableHeight {hv0:0.#} > 0）", hv0 > 0);
 
-        // Kept as a delegate so that each call walks the tree again, because rows that have been
-        // realized change after layout and scrolling.
-        Func<List<CheckBox>> rowBoxes = () => RealizedRowCheckBoxes(grid);
         // —— 空闲态：先要有基线（证明这个环境的表格本来是可操作的）——
-        sb.AppendLine($"— 空闲态：表格可用={grid.IsEnabled} 行勾选框可用数={rowBoxes().Count(c => c.IsEnabled)}/{rowBoxes().Count}");
-        // The idle baseline needs at least one realized checkbox, all of them enabled, and
-        // PrintLock showing idle. This shows that later disabled states come from the busy flag.
-        Check(bad, "V4.5-3 空闲态：表格可用 + 行内勾选框/输入框/参数按钮都可用",
-              grid.IsEnabled && rowBoxes().Count > 0 && rowBoxes().All(c => c.IsEnabled)
+        SettleGrid(grid);
+        var idleRows = LaidOutGridRows(grid);
+        // The items are kept so that the same rows can be measured again after recovery.
+        var idleItems = idleRows.Select(r => r.Item).ToHashSet();
+        var idle = TallyRowControls(idleRows);
+        sb.AppendLine($"— 空闲态：表格可用={grid.IsEnabled} 已呈现行 {idle.Rows}，可用数 {idle.Summary}");
+        // The idle baseline needs all check boxes and text boxes enabled, at least one enabled
+        // button, and PrintLock showing idle. This shows that later disabled states come from the
+        // busy flag.
+        Check(bad, $"V4.5-3 空闲态：表格可用 + 行内勾选框/输入框全部可用 + 行内按钮有可用的（{idle.Summary}）",
+              grid.IsEnabled && idle.Usable
               && PrintLock.Instance.Idle && !PrintLock.Instance.Busy);
 
         // —— 打印态：真实置 Busy=true ——
@@ -304,7 +363,9 @@
         // The scroll viewer is fetched again after the busy relayout, in case the template rebuilt
         // it.
         sv = GridInnerScrollViewer(grid);
-        var brows = rowBoxes();
+        var brows = RealizedRowCheckBoxes(grid);
+        // Filled before any scrolling, so every item missing here appeared during the busy state.
+        var seen = LaidOutGridRows(grid).Select(r => r.Item).ToHashSet();
         int cbN = brows.Count, cbOff = brows.Count(c => !c.IsEnabled);
         var tbs = RealizedRowElements<TextBox>(grid); int tbN = tbs.Count, tbOff = tbs.Count(t => !t.IsEnabled);
         var btns = RealizedRowElements<Button>(grid); int bN = btns.Count, bOff = btns.Count(b => !b.IsEnabled);
@@ -330,17 +391,33 @@
         // 180.
         Check(bad, $"V4.5-3 打印态：滚动条仍可操作（ScrollToVerticalOffset 之后偏移真的变了 {ofs0:0.#}→{ofs1:0.#}）", ofs1 > ofs0);
 
+        // —— 打印态里滚出来的新行：也必须是锁住的 ——
+        // These rows bind to the lock only after it is already busy, unlike the rows counted above,
+        // which were on screen when it changed.
+        var late = TallyNewRowsPagingDown(grid, sv, seen, w.RowTotalForTest);
+        sb.AppendLine($"— 打印态翻到底：新出现 {late.Rows} 行（累计见到 {seen.Count}/{w.RowTotalForTest}），新行可用数 {late.Summary}");
+        Check(bad, $"V4.5-3 打印态：滚动后新出现的行同样全部禁用（新行 {late.Rows}，可用数 {late.Summary}）", late.Locked);
+
         // —— 恢复态：放开后全部还原 ——
         w.SetControlsBusyForTest(false);
         w.UpdateLayoutForTest(1120, 620);
-        brows = rowBoxes();
+        SettleGrid(grid);
+        // The grid is still scrolled down here, so this covers rows that were created locked.
+        var open = TallyRowControls(LaidOutGridRows(grid));
         // The header checkbox is searched for again after the state change, rather than reusing
         // the earlier reference.
         var hcb3 = FindHeaderCheck(root);
-        sb.AppendLine($"— 恢复态：行勾选框可用 {brows.Count(c => c.IsEnabled)}/{brows.Count}，表头全选框可用={(hcb3 == null ? "(无)" : hcb3.IsEnabled.ToString())}");
-        Check(bad, "V4.5-3 恢复态：行内控件全部还原可用（不是只把表格放开）",
-              brows.Count > 0 && brows.All(c => c.IsEnabled) && hcb3 != null && hcb3.IsEnabled
+        sb.AppendLine($"— 恢复态：当前位置可用数 {open.Summary}，表头全选框可用={(hcb3 == null ? "(无)" : hcb3.IsEnabled.ToString())}");
+        Check(bad, $"V4.5-3 恢复态：行内控件还原可用（不是只把表格放开；{open.Summary}）",
+              open.Usable && hcb3 != null && hcb3.IsEnabled
               && PrintLock.Instance.Idle && !PrintLock.Instance.Busy);
+        // Back at the top, the rows of the idle baseline must show exactly the counts they had
+        // before printing, buttons included.
+        GridInnerScrollViewer(grid)?.ScrollToTop();
+        SettleGrid(grid);
+        var back = TallyRowControls(LaidOutGridRows(grid).Where(r => idleItems.Contains(r.Item)).ToList());
+        sb.AppendLine($"— 恢复态回到顶部：基线行 {back.Rows}/{idle.Rows}，可用数 {back.Summary}");
+        Check(bad, $"V4.5-3 恢复态：首屏各行与空闲基线逐项一致（基线 {idle.Summary}，实测 {back.Summary}）", back == idle);
         string more = Path.Combine(dir, "打印后新来的.pdf"); BuildSamplePdf(more);
         int before = w.RowTotalForTest;
         // Adding one real file through the window's add path must raise the row total by exactly
